Changing a fruit's selection look can stop the fruit in the middle of a move. The selection scale change and the tap pulse both stop every tween on the fruit's transform, and the move tween is one of them. The fruit is then left between cells, it never clears its moving state, so it ignores taps for good, and anyone waiting for the move never hears that it finished. Selection and tap feedback should change only the fruit's scale and colour. A move in progress should always finish.

The fruit has two unrelated kinds of transform animation. MoveTo starts a DOMove on the transform, stores it in currentTween, sets isMoving, and clears both in its OnComplete. ToggleSelected and PerformTouchFeedback start DOScale tweens on the same transform. To stop an older scale animation, both of them call DOTween.Kill(transform). That call kills by target, and the target of the DOMove is the transform too. So every selection change or tap pulse also destroys any move that is running.

The MoveTo comment already states what follows: a killed tween skips OnComplete. Once ToggleSelected has killed a move, isMoving stays true. HandleTouchInput returns straight away while isMoving is set, so the fruit stops answering taps until something calls ResetState. The fruit also stays wherever the move was cut off, even though SetGridPosition has already given it its new cell. currentTween keeps pointing at a dead tween. The game manager keeps the tween that MoveTo returns and probably chains on it or waits for it during a swap. A killed tween never completes, so that flow can stall as well.

The manager calls selectedFruit.ToggleSelected(false) and also drives swaps through MoveTo. Whether it deselects a fruit before or after starting its move still has to be checked. Either way the fruit class should not depend on that order, because a deselect issued while a swap is running is a normal thing to do.

Here is an example with fruitScale 0.8. The player has selected a fruit, so it is heading to scale 0.9. The manager starts MoveTo(pos, 0.4f) and then calls ToggleSelected(false) on that fruit. Today the move dies at once. The fruit sits at its starting point or a little past it, isMoving is true for good, and only the scale and colour go back, to 0.8 and white over 0.2 s. With the fix, the DOMove runs its full 0.4 s with its OutBack overshoot and lands on pos. The scale eases from 0.9 to 0.8 at the same time, because position and scale are separate properties. When OnComplete runs, isMoving is cleared and taps work again.

The fix is to stop killing by target and to keep a reference to the scale animation, in the same way currentTween is kept for the move. I add a scaleTween field and a small helper. The helper kills that one tween if it is still active and then clears the field. PerformTouchFeedback and ToggleSelected call the helper where they used to call DOTween.Kill(transform), and each stores the tween it starts.

I considered a DOTween id per kind of animation, but that is extra bookkeeping the file does not use anywhere. I also considered OnKill instead of OnComplete in MoveTo, so that a killed move clears isMoving. That only hides the symptom: the fruit would still stop between cells, and the caller's tween would still never complete. Leaving the move alone is the real fix.

The stored reference also fixes a smaller issue. The tap pulse is a Sequence with no target of its own, and DOTween.Kill(transform) probably does not reach tweens nested in a sequence. So today the pulse can keep running next to the 0.2 s selection tween, and both write localScale. With an explicit handle, ToggleSelected stops the pulse before it starts its own scale change. The usual order stays the same: OnFruitTouched starts the pulse and then reports to the manager, and the manager toggles selection, which replaces the pulse.

ResetState is meant to stop everything, moves included, and it already clears isMoving itself, so it keeps its DOTween.Kill(transform). It now also calls the helper, so that a live pulse sequence cannot scale the fruit away from the base scale it has just set. OnDestroy calls the helper as well, so no sequence outlives the object. The sprite colour tween targets the renderer, not the transform, so it was never part of this problem and stays as it is. The same goes for OnApplicationPause.

Edge cases: the helper accepts a null field and a tween that has already finished, and it checks IsActive before calling Kill, as MoveTo already does with currentTween. ToggleSelected still returns early on a destroyed component before it reaches the helper. Calling ToggleSelected twice in quick succession still replaces the first scale tween, as before. Nothing public changes, and the manager's calls to SetFruitType, SetGridPosition, ToggleSelected and MoveTo compile and behave as before, apart from moves no longer being cut short.

A test should start MoveTo on a fruit, call ToggleSelected(true) and then ToggleSelected(false) part-way through, and check three things: the fruit ends exactly at the target position, the returned tween's completion fires, and a later tap is accepted again. A second test should trigger the tap feedback and then ToggleSelected(true) straight away, and check that the final scale is fruitScale times 1.125 with no leftover pulse pulling it back down.

@@ -31,6 +31,11 @@
     /// </summary>
     private Tween currentTween;
     private bool isMoving;
+    /// <summary>
+    /// The running scale tween from the touch pulse or ToggleSelected. It is killed on its own so
+    /// that a scale change never stops a MoveTo tween, which also targets the transform.
+    /// </summary>
+    private Tween scaleTween;
     
     // 触摸检测优化
     private Camera mainCamera;
@@ -181,13 +186,26 @@
     /// </summary>
     private void PerformTouchFeedback()
     {
-        DOTween.Kill(transform);
+        KillScaleTween();
         
         Sequence touchFeedback = DOTween.Sequence();
         // Pulses to 1.1× and back, 0.05 s each way, on unscaled time.
         touchFeedback.Append(transform.DOScale(originalScale * 1.1f, TOUCH_COOLDOWN))
                     .Append(transform.DOScale(originalScale, TOUCH_COOLDOWN))
                     .SetUpdate(true);
+        scaleTween = touchFeedback;
+    }
+    
+    /// <summary>
+    /// Stops only the scale tween; a move started by MoveTo keeps running.
+    /// </summary>
+    private void KillScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
     }
     
     /// <summary>
@@ -220,7 +238,9 @@
         
         isSelected = selected;
         
-        DOTween.Kill(transform);
+        // Only the previous scale tween is stopped; a running MoveTo tween also targets the
+        // transform and must finish so that isMoving is cleared and the fruit reaches its cell.
+        KillScaleTween();
         
         float scale = FrGameManager.Instance != null ? FrGameManager.Instance.fruitScale : 1f;
         // A selected fruit grows to 1.125× the board scale and turns yellow (fruitScale 0.8 gives
@@ -228,7 +248,7 @@
         float targetScale = selected ? scale * 1.125f : scale;
         Color targetColor = selected ? Color.yellow : Color.white;
         
-        transform.DOScale(Vector3.one * targetScale, 0.2f)
+        scaleTween = transform.DOScale(Vector3.one * targetScale, 0.2f)
                 .SetUpdate(true)
                 .SetEase(Ease.OutQuad);
                 
@@ -282,6 +302,7 @@
         {
             spriteRenderer.color = Color.white;
         }
+        KillScaleTween();
         DOTween.Kill(transform);
         if (currentTween != null)
         {
@@ -298,6 +319,7 @@
             currentTween.Kill();
             currentTween = null;
         }
+        KillScaleTween();
         DOTween.Kill(transform);
         
         // 清理引用
